Once UpdateBak has stored a navigation model's values, RestoreBak is the only way back, and it overwrites all 28 editable fields in one go. Someone who changes the title and the first target URL and wants only the URL back loses the new title as well. Nothing tells a caller which fields differ from their stored values either.

I want callers to be able to ask which fields have changed since the backup, and to put back only the ones they name, without disturbing the rest. A name that is not a backed-up field must leave the model untouched and be reported as a failure. UpdateBak and RestoreBak must keep working as they do today.

UpdateBak copies 28 live fields into their Bak counterparts, and RestoreBak copies the same 28 back. Both are straight runs of assignments behind a null check on aSource. The pairing between a field and its backup exists only as those assignments, written once in each direction, so no code can ask about a single pair. That is the real cause of the gap: the knowledge is there, but only in a form that executes all at once.

The consequence shows with a small example. Say UpdateBak runs while Title is "Spring" and TargetUrl1 is "a", and then Title becomes "Summer" and TargetUrl1 becomes "b". The present RestoreBak gives Title "Spring" and TargetUrl1 "a". There is no call that gives "Summer" and "a", short of the caller assigning TargetUrl1 from TargetUrl1Bak itself and so knowing the naming scheme of the Bak members.

With the new lines, GetChangedFields on that model returns the two names "Title" and "TargetUrl1", in that order because the table lists them that way round. RestoreBakFields called with "TargetUrl1" sets only that field back to "a", leaves Title at "Summer" and returns true. A second call to GetChangedFields then returns only "Title". RestoreBak on the same model still ends at "Spring" and "a", as today.

The simplest route would be a switch on the field name inside a new restore method. I decide against it because it would be a third hand-kept list of the same 28 fields, and the comparison would need a fourth. Adding a field to the model would then mean touching every one of them, and a forgotten line would fail silently: a field that is backed up but never reported, or reported but never restored.

Instead I describe each field once, in a private table called m_BakFields. Each entry holds the field's name, a delegate that stores the backup, a delegate that restores it, and a delegate that compares the two. UpdateBak and RestoreBak become loops over the table, and the two new methods use the same entries. Everything about a field then sits on one line, where a mismatched pair is easy to spot.

Reflection over members ending in Bak would be shorter still, but I do not want it. It would pick up any member that happens to follow the pattern, it would turn a renamed member into a runtime surprise, and it would leave the order of assignments to the runtime. With delegates and nameof, the compiler checks every member the table mentions.

Order matters a little. The setters may raise change notifications, which I have not confirmed, so the table keeps exactly the sequence the assignments have now: Tag first, then Title, down to the three relation fields at the end. Backing up and restoring therefore touch the same members in the same order as before. If a setter throws halfway, the fields before it are written, the ones after it are not, and the exception is logged, which is also what the present try block gives.

I give the selective restore its own name, RestoreBakFields, rather than making it an overload of RestoreBak. The importer and the other parts of this class call UpdateBak with a single model, and those calls are unaffected because neither existing signature moves. A separate name also makes it hard to ask for a full restore by accident when an empty array of names is passed.

An unknown name needs a clear rule. If RestoreBakFields wrote fields as it met them, a call with "Title" and a misspelt "TargetUrl9" would restore the title and then fail, leaving the model in a state nobody asked for. So it looks up all the names first and writes only when every one is found. An unknown name raises an ArgumentException inside the method's own try block, so it reaches the log like any other failure, the model stays as it was, and the caller gets false.

The remaining inputs follow from that. A null model returns false, since nothing could be restored. A null or empty list of names has nothing to do and returns true without touching the model. A name given twice just repeats an assignment of the same value. Names are matched exactly, including case, because they are member names and callers can write them with nameof.

GetChangedFields returns an empty list for a null model, but null when a comparison throws. I keep those apart on purpose: a caller that uses the result to decide whether there is anything to undo should not read a failure as "no changes".

The comparison uses object.Equals, which handles nulls on either side and works for strings and enums alike. A null string and an empty one count as different, which is right, because restoring would change the value. For a type without its own equality, it compares references. The backup itself stores only the reference, so an object altered in place looks unchanged, and RestoreBak could not bring its old contents back either. The report and the restore therefore agree on what counts as a change. Whether the picture or relation fields are of such a type still has to be checked, but neither answer breaks the code.

There is one precondition I cannot remove. If UpdateBak never ran, the Bak fields hold whatever the model starts with, and GetChangedFields measures against that. RestoreBak already carries the same caveat in its comment, so I state it in the new method too rather than add a flag to the model. The table is a static field initialised with delegates that depend on no other static state, so it does not matter when the other static members of the class are set up. I also add a short alias for the model type, next to the existing SqlEnum alias, because the full name repeated on 28 lines would bury the pairs.

Tests should pin down the table first: give all 28 fields distinct values, back up, change each one, and check that GetChangedFields names all of them and that RestoreBak returns every value. That catches a crossed pair, which is the likeliest slip when moving the assignments into one place. After that come the title and URL example above, a call mixing a valid and an unknown name that must leave the model unchanged and return false, and a null model for each new method.

@@ -1,6 +1,7 @@
 /*
  * Gives static data access for MSeniorNavigationSupremacy models. It backs up and restores a
- * model's editable fields in place, builds and runs queries through SeniorNavigationSupremacy, and
+ * model's editable fields in place, all at once or by field name, and lists the fields that differ
+ * from their backup. It also builds and runs queries through SeniorNavigationSupremacy and
  * maps reader rows into models. The UUID-list overloads and GetModelByID turn their input into a
  * where clause and hand off to the filter-based GetList or GetListUnion. Those open a DBHelper
  * connection for aKey, fill each row with ReaderToModel and call SetViewValue.
@@ -21,6 +22,7 @@
 using Editor.Domain.Common;
 using App.Logging;
 using SqlEnum = Editor.Domain.SQL.Enum;
+using MSupremacy = Editor.Domain.EditorDB.MSeniorNavigationSupremacy;
 
 
 namespace Editor.BLL.EditorDB
@@ -29,6 +31,61 @@
     //最新层级导航
     {
         /// <summary>
+        /// 可备份字段：字段名、备份、恢复、比较
+        /// </summary>
+        private sealed class BakField
+        {
+            public readonly string Name;
+            public readonly Action<MSupremacy> Update;
+            public readonly Action<MSupremacy> Restore;
+            public readonly Func<MSupremacy, bool> IsSame;
+
+            public BakField(string aName, Action<MSupremacy> aUpdate, Action<MSupremacy> aRestore, Func<MSupremacy, bool> aIsSame)
+            {
+                Name = aName;
+                Update = aUpdate;
+                Restore = aRestore;
+                IsSame = aIsSame;
+            }
+        }
+
+        // The only list of editable fields that have a Bak field. Backup, restore and comparison
+        // all walk it in this order, so a new field needs one line here and nothing else.
+        private static readonly BakField[] m_BakFields = new BakField[]
+        {
+            new BakField(nameof(MSupremacy.Tag), m => m.TagBak = m.Tag, m => m.Tag = m.TagBak, m => object.Equals(m.Tag, m.TagBak)),
+            new BakField(nameof(MSupremacy.Title), m => m.TitleBak = m.Title, m => m.Title = m.TitleBak, m => object.Equals(m.Title, m.TitleBak)),
+            new BakField(nameof(MSupremacy.DescText), m => m.DescTextBak = m.DescText, m => m.DescText = m.DescTextBak, m => object.Equals(m.DescText, m.DescTextBak)),
+            new BakField(nameof(MSupremacy.ShowUrl), m => m.ShowUrlBak = m.ShowUrl, m => m.ShowUrl = m.ShowUrlBak, m => object.Equals(m.ShowUrl, m.ShowUrlBak)),
+            new BakField(nameof(MSupremacy.TargetUrl), m => m.TargetUrlBak = m.TargetUrl, m => m.TargetUrl = m.TargetUrlBak, m => object.Equals(m.TargetUrl, m.TargetUrlBak)),
+            new BakField(nameof(MSupremacy.PicImg1Title), m => m.PicImg1TitleBak = m.PicImg1Title, m => m.PicImg1Title = m.PicImg1TitleBak, m => object.Equals(m.PicImg1Title, m.PicImg1TitleBak)),
+            new BakField(nameof(MSupremacy.PicImg2Title), m => m.PicImg2TitleBak = m.PicImg2Title, m => m.PicImg2Title = m.PicImg2TitleBak, m => object.Equals(m.PicImg2Title, m.PicImg2TitleBak)),
+            new BakField(nameof(MSupremacy.PicImg3Title), m => m.PicImg3TitleBak = m.PicImg3Title, m => m.PicImg3Title = m.PicImg3TitleBak, m => object.Equals(m.PicImg3Title, m.PicImg3TitleBak)),
+            new BakField(nameof(MSupremacy.H11), m => m.H11Bak = m.H11, m => m.H11 = m.H11Bak, m => object.Equals(m.H11, m.H11Bak)),
+            new BakField(nameof(MSupremacy.H12), m => m.H12Bak = m.H12, m => m.H12 = m.H12Bak, m => object.Equals(m.H12, m.H12Bak)),
+            new BakField(nameof(MSupremacy.H13), m => m.H13Bak = m.H13, m => m.H13 = m.H13Bak, m => object.Equals(m.H13, m.H13Bak)),
+            new BakField(nameof(MSupremacy.H14), m => m.H14Bak = m.H14, m => m.H14 = m.H14Bak, m => object.Equals(m.H14, m.H14Bak)),
+            new BakField(nameof(MSupremacy.TargetUrl1), m => m.TargetUrl1Bak = m.TargetUrl1, m => m.TargetUrl1 = m.TargetUrl1Bak, m => object.Equals(m.TargetUrl1, m.TargetUrl1Bak)),
+            new BakField(nameof(MSupremacy.H21), m => m.H21Bak = m.H21, m => m.H21 = m.H21Bak, m => object.Equals(m.H21, m.H21Bak)),
+            new BakField(nameof(MSupremacy.H22), m => m.H22Bak = m.H22, m => m.H22 = m.H22Bak, m => object.Equals(m.H22, m.H22Bak)),
+            new BakField(nameof(MSupremacy.H23), m => m.H23Bak = m.H23, m => m.H23 = m.H23Bak, m => object.Equals(m.H23, m.H23Bak)),
+            new BakField(nameof(MSupremacy.H24), m => m.H24Bak = m.H24, m => m.H24 = m.H24Bak, m => object.Equals(m.H24, m.H24Bak)),
+            new BakField(nameof(MSupremacy.TargetUrl2), m => m.TargetUrl2Bak = m.TargetUrl2, m => m.TargetUrl2 = m.TargetUrl2Bak, m => object.Equals(m.TargetUrl2, m.TargetUrl2Bak)),
+            new BakField(nameof(MSupremacy.More), m => m.MoreBak = m.More, m => m.More = m.MoreBak, m => object.Equals(m.More, m.MoreBak)),
+            new BakField(nameof(MSupremacy.Pic1Img), m => m.Pic1ImgBak = m.Pic1Img, m => m.Pic1Img = m.Pic1ImgBak, m => object.Equals(m.Pic1Img, m.Pic1ImgBak)),
+            new BakField(nameof(MSupremacy.Pic2Img), m => m.Pic2ImgBak = m.Pic2Img, m => m.Pic2Img = m.Pic2ImgBak, m => object.Equals(m.Pic2Img, m.Pic2ImgBak)),
+            new BakField(nameof(MSupremacy.Pic3Img), m => m.Pic3ImgBak = m.Pic3Img, m => m.Pic3Img = m.Pic3ImgBak, m => object.Equals(m.Pic3Img, m.Pic3ImgBak)),
+            new BakField(nameof(MSupremacy.Pic4Img), m => m.Pic4ImgBak = m.Pic4Img, m => m.Pic4Img = m.Pic4ImgBak, m => object.Equals(m.Pic4Img, m.Pic4ImgBak)),
+            new BakField(nameof(MSupremacy.Pause), m => m.PauseBak = m.Pause, m => m.Pause = m.PauseBak, m => object.Equals(m.Pause, m.PauseBak)),
+            new BakField(nameof(MSupremacy.Repeat), m => m.RepeatBak = m.Repeat, m => m.Repeat = m.RepeatBak, m => object.Equals(m.Repeat, m.RepeatBak)),
+            // The three relation fields are backed up along with the scalar fields, so
+            // RestoreBak puts them back too.
+            new BakField(nameof(MSupremacy.PhoneLibRelations), m => m.PhoneLibRelationsBak = m.PhoneLibRelations, m => m.PhoneLibRelations = m.PhoneLibRelationsBak, m => object.Equals(m.PhoneLibRelations, m.PhoneLibRelationsBak)),
+            new BakField(nameof(MSupremacy.AppLibRelations), m => m.AppLibRelationsBak = m.AppLibRelations, m => m.AppLibRelations = m.AppLibRelationsBak, m => object.Equals(m.AppLibRelations, m.AppLibRelationsBak)),
+            new BakField(nameof(MSupremacy.ImageLibRelations), m => m.ImageLibRelationsBak = m.ImageLibRelations, m => m.ImageLibRelations = m.ImageLibRelationsBak, m => object.Equals(m.ImageLibRelations, m.ImageLibRelationsBak)),
+        };
+
+        /// <summary>
         /// 备份数据
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,41 +98,46 @@
             {
                 if (aSource != null)
                 {
-					aSource.TagBak            = aSource.Tag;
-					aSource.TitleBak          = aSource.Title;
-					aSource.DescTextBak       = aSource.DescText;
-					aSource.ShowUrlBak        = aSource.ShowUrl;
-					aSource.TargetUrlBak      = aSource.TargetUrl;
-					aSource.PicImg1TitleBak   = aSource.PicImg1Title;
-					aSource.PicImg2TitleBak   = aSource.PicImg2Title;
-					aSource.PicImg3TitleBak   = aSource.PicImg3Title;
-					aSource.H11Bak            = aSource.H11;
-					aSource.H12Bak            = aSource.H12;
-					aSource.H13Bak            = aSource.H13;
-					aSource.H14Bak            = aSource.H14;
-					aSource.TargetUrl1Bak     = aSource.TargetUrl1;
-					aSource.H21Bak            = aSource.H21;
-					aSource.H22Bak            = aSource.H22;
-					aSource.H23Bak            = aSource.H23;
-					aSource.H24Bak            = aSource.H24;
-					aSource.TargetUrl2Bak     = aSource.TargetUrl2;
-					aSource.MoreBak           = aSource.More;
-					aSource.Pic1ImgBak        = aSource.Pic1Img;
-					aSource.Pic2ImgBak        = aSource.Pic2Img;
-					aSource.Pic3ImgBak        = aSource.Pic3Img;
-					aSource.Pic4ImgBak        = aSource.Pic4Img;
-					aSource.PauseBak          = aSource.Pause;
-					aSource.RepeatBak         = aSource.Repeat;
-					// The three relation fields are backed up along with the scalar fields, so
-					// RestoreBak puts them back too.
-					aSource.PhoneLibRelationsBak = aSource.PhoneLibRelations;
-					aSource.AppLibRelationsBak = aSource.AppLibRelations;
-					aSource.ImageLibRelationsBak = aSource.ImageLibRelations;
+					foreach (BakField m_Field in m_BakFields)
+					{
+						m_Field.Update(aSource);
+					}
 				}
             }
             catch (Exception ex)
             {
                 LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取与备份不同的字段名
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetChangedFields(Editor.Domain.EditorDB.MSeniorNavigationSupremacy aSource)
+        {
+            // Names the live fields that differ from their Bak fields. This only means "changed
+            // since the backup" if UpdateBak ran first. A null model gives an empty list; null is
+            // returned only when the comparison fails, so a failure does not look like no change.
+            try
+            {
+                List<string> ret = new List<string>();
+                if (aSource != null)
+                {
+                    foreach (BakField m_Field in m_BakFields)
+                    {
+                        if (!m_Field.IsSame(aSource))
+                        {
+                            ret.Add(m_Field.Name);
+                        }
+                    }
+                }
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+                return null;
             }
         }
 
@@ -92,39 +154,57 @@
             {
                 if (aSource != null)
                 {
-					aSource.Tag               = aSource.TagBak;
-					aSource.Title             = aSource.TitleBak;
-					aSource.DescText          = aSource.DescTextBak;
-					aSource.ShowUrl           = aSource.ShowUrlBak;
-					aSource.TargetUrl         = aSource.TargetUrlBak;
-					aSource.PicImg1Title      = aSource.PicImg1TitleBak;
-					aSource.PicImg2Title      = aSource.PicImg2TitleBak;
-					aSource.PicImg3Title      = aSource.PicImg3TitleBak;
-					aSource.H11               = aSource.H11Bak;
-					aSource.H12               = aSource.H12Bak;
-					aSource.H13               = aSource.H13Bak;
-					aSource.H14               = aSource.H14Bak;
-					aSource.TargetUrl1        = aSource.TargetUrl1Bak;
-					aSource.H21               = aSource.H21Bak;
-					aSource.H22               = aSource.H22Bak;
-					aSource.H23               = aSource.H23Bak;
-					aSource.H24               = aSource.H24Bak;
-					aSource.TargetUrl2        = aSource.TargetUrl2Bak;
-					aSource.More              = aSource.MoreBak;
-					aSource.Pic1Img           = aSource.Pic1ImgBak;
-					aSource.Pic2Img           = aSource.Pic2ImgBak;
-					aSource.Pic3Img           = aSource.Pic3ImgBak;
-					aSource.Pic4Img           = aSource.Pic4ImgBak;
-					aSource.Pause             = aSource.PauseBak;
-					aSource.Repeat            = aSource.RepeatBak;
-					aSource.PhoneLibRelations = aSource.PhoneLibRelationsBak;
-					aSource.AppLibRelations   = aSource.AppLibRelationsBak;
-					aSource.ImageLibRelations = aSource.ImageLibRelationsBak;
+					foreach (BakField m_Field in m_BakFields)
+					{
+						m_Field.Restore(aSource);
+					}
 				}
             }
             catch (Exception ex)
             {
                 LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 按字段名恢复数据
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RestoreBakFields(Editor.Domain.EditorDB.MSeniorNavigationSupremacy aSource, params string[] aFieldNames)
+        {
+            // Restores only the named fields and leaves every other live field alone. Returns
+            // false for a null model, an unknown name or any other failure. No names means there
+            // is nothing to restore, which counts as success.
+            try
+            {
+                if (aSource == null)
+                {
+                    return false;
+                }
+
+                // All names are looked up before anything is written, so one unknown name leaves
+                // the model exactly as it was.
+                List<BakField> m_Fields = new List<BakField>();
+                foreach (string m_Name in aFieldNames ?? new string[0])
+                {
+                    BakField m_Found = Array.Find(m_BakFields, f => f.Name == m_Name);
+                    if (m_Found == null)
+                    {
+                        throw new ArgumentException("No backup field named '" + m_Name + "'.", nameof(aFieldNames));
+                    }
+                    m_Fields.Add(m_Found);
+                }
+
+                foreach (BakField m_Field in m_Fields)
+                {
+                    m_Field.Restore(aSource);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+                return false;
             }
         }
 
